The startup load describes each master in two far-apart places: where it is requested, and where its result is handled. If the two drift apart, or a load result arrives with no asset, nothing counts that master as finished and the loading screen most likely waits forever without a word.

Requesting a master should also state what happens when it arrives. Each requested master should count as finished only once. An empty result while masters are outstanding should raise an illegal error, once per load, naming the masters still awaited. Successful loads must behave as they do today.

ResourceLoadProcess requests five core masters and the episode master through ResourceLoadAdd, passing only a type, a file name and a bundle config. What happens to each one on arrival is written somewhere else, in ResourceLoadNotify, as six separate Utils.TryNotNull blocks that each test data[0] against one master type. Nothing ties the two lists together except that somebody remembers to keep them in step.

That matters because of how the work is counted. ResourceLoadAdd raises requestCount before it asks for the asset, and the matching decrease happens through ResourceLoadFinishOne, which is called inside each block. A master that is requested without a matching block raises the count and never lowers it. The load coroutine probably waits for requestCount to reach zero, so such a mistake shows up as a bar that stops moving, with no message.

The same hole exists without any programming mistake. If a GetAssetBundle result comes back with a null data[0], every cast yields null, none of the six blocks has a master to work with, and the method ends quietly. An asset missing from its bundle probably arrives exactly like that, though how cAssetBundleManager reports a missing asset still has to be checked. The player is left on a loading screen that cannot finish.

There is also a weakness in the other direction. The blocks keep no record of what has already arrived, so a second result of the same type runs its block again and lowers the count again. That could let the count reach zero while another master is still on its way. I do not claim this happens in practice, but a record of what is outstanding closes it at no extra cost.

So I want the request itself to carry the arrival work. ResourceLoadAdd takes a third argument, onLoaded, and stores a handler under the file name in a dictionary called masterHandlers. The stored handler checks whether the asset is a T, returns false if not, and otherwise calls onLoaded and returns true. The dictionary then holds exactly the masters that are still awaited, which is the fact the present code lacks.

I consider keying the dictionary by System.Type and looking up asset.GetType(). It is shorter, but it changes the matching rule: the present casts also accept a derived class, while an exact type lookup would not. Testing with the is operator keeps the present rule. The file name as key has a second benefit, since it is what a maintainer needs to read in an error text. An asset fitting two handlers would now run only the first, but these master types are probably unrelated to each other, so that should not arise.

I also consider a time limit on the wait instead. It would catch more kinds of stall, but it needs an arbitrary number of seconds, and a slow device or an open error dialog could trip it. An empty result is a definite signal, so reacting to it is safer than guessing from elapsed time. A result that never arrives at all stays outside this work.

In ResourceLoadNotify the filter on eSendType.GetAssetBundle stays first. After it, an empty masterHandlers means no master is awaited and the result is ignored. With masters outstanding, a null asset collects the remaining keys, clears the dictionary and calls OnIllegalError. The clearing comes before the error so that further empty results from the same load fall into the early return and do not raise a second error. A valid master arriving after the failure is ignored as well. Since the masters that were dropped never lower requestCount, the count cannot fall to zero and the chain should not move on behind the error.

Take the ordinary case with numbers. Five core masters, one episode master and the sprite adv:object/loadtouch make seven outstanding loads. Suppose the character master arrives first with ten icon paths not seen before. Under the present lines its block stores the master, requests the sprites so the count becomes 17, then finishes itself and leaves 16. Under the new lines the CharMasterSetting handler does the same storing and requesting, and ResourceLoadNotify then removes the key and calls ResourceLoadFinishOne, again leaving 16. The order of sprites first, finish last is what prevents the count from touching zero early, and I keep it deliberately.

Now take the failing case. Every master except EpisodeMasterSetting has arrived, and the last result carries null. The present lines do nothing and the count keeps its one missing unit for good. The new lines raise the text "failed master load. waiting: EpisodeMasterSetting". If the null comes earlier, several names appear, because an empty result does not say which request it belongs to. Naming all that are awaited is honest, and it still narrows the search.

When the asset is present but no handler accepts it, the result is ignored, just as an unmatched type is today. I do not turn that into an error, because other parts of the loading step may load assets of their own and I have no certainty that their results never reach this scene. For the same reason I only treat null as a failure while a master is really outstanding.

The dictionary has to be emptied at the start of each load pass, next to loadedSprites.Clear(). Otherwise a reload after a failure or an interrupted pass would meet leftover keys, and Dictionary.Add throws on a duplicate. Within one pass the six file names are distinct, so Add is right, and it would expose an accidental double request. Registration also comes before RequestLoad, so a result delivered synchronously still finds its handler. The handler lookup stops at the first match, and the key is removed after the lookup is over, so the collection is not changed while it is being walked.

The comments need care too. The one above the core requests says the handlers count themselves down, which stops being true once ResourceLoadNotify does the counting, so it has to say where the finish is counted. The comment describing one block per type goes away with the blocks. ResourceLoadAdd is private to the scene and is called only for masters, so its longer parameter list should reach no one outside. The test helper that hands back a cSceneLoading and the title test that checks for that type rely on the class itself, which keeps its name.

A test should pin four things: a full set of masters finishes the load with each setter called once; a repeated result of one type lowers the count only once; an empty result raises one error containing the awaited file names, and a second empty result raises none; and a new pass after a failure registers all six masters again without throwing. The character case with new icons deserves its own check that the count rises before it falls, since that ordering is the easiest part to break later.

@@ -69,6 +69,11 @@
 	/// <summary>資源をロード中の数.</summary>
 	int requestCount;
 
+	/// <summary>
+	/// ロード待ちのマスタデータ. ファイル名と、届いた時に行う処理（自分の型でなければfalse）.
+	/// </summary>
+	Dictionary<string, System.Func<object, bool>> masterHandlers = new Dictionary<string, System.Func<object, bool>>();
+
 	protected override void ReadyToStart()
 	{
 		// ロードバーはアンカーで調整している
@@ -392,23 +397,39 @@
 		this.requestCount = 0;
 		// Clearing the set lets a new load pass request every sprite again.
 		this.loadedSprites.Clear();
+		// Handlers left over from a failed pass are dropped too.
+		this.masterHandlers.Clear();
 		
 		// 読み込み中のテイのリソース
 		CommonResource.LoadOnLoading();
 
 		// core
 		var config = GetAssetBundleConfig("core");
-		// Each add raises requestCount. Once the master handlers run, they add sprite requests and
-		// then count themselves down.
-		this.ResourceLoadAdd<cCoreMasterSetting>("CoreMasterSetting", config);
-		this.ResourceLoadAdd<cCharMasterSetting>("CharMasterSetting", config);
-		this.ResourceLoadAdd<cStampMasterSetting>("StampMasterSetting", config);
-		this.ResourceLoadAdd<cItemMasterSetting>("ItemMasterSetting", config);
-		this.ResourceLoadAdd<cBackgroundMasterSetting>("BackgroundMasterSetting", config);
+		// Each add raises requestCount and registers the work for the loaded master. That work may
+		// add sprite requests; ResourceLoadNotify counts the master as finished afterwards.
+		this.ResourceLoadAdd<cCoreMasterSetting>("CoreMasterSetting", config, (master) => cSystem.VIPGameMgr.SetCoreMaster(master));
+		this.ResourceLoadAdd<cCharMasterSetting>("CharMasterSetting", config, (master) =>
+		{
+			cSystem.VIPGameMgr.SetCharacterMaster(master);
+			ResourceLoadAddLoadSprites<cCharMasterSetting.CharMaster>(master.Data, n => n.HomeIconPath);
+			ResourceLoadAddLoadSprites<cCharMasterSetting.CharMaster>(master.Data, n => n.TalkIconPath);
+		});
+		this.ResourceLoadAdd<cStampMasterSetting>("StampMasterSetting", config, (master) =>
+		{
+			cSystem.VIPGameMgr.SetStampMaster(master);
+			ResourceLoadAddLoadSprites<cStampMasterSetting.StampMaster>(master.Data, n => n.FilePath);
+			ResourceLoadAddLoadSprites<cStampMasterSetting.StampMaster>(master.Data, n => n.FilePathOfChar);
+		});
+		this.ResourceLoadAdd<cItemMasterSetting>("ItemMasterSetting", config, (master) =>
+		{
+			cSystem.VIPGameMgr.SetItemMaster(master);
+			ResourceLoadAddLoadSprites<cItemMasterSetting.ItemMaster>(master.Data, n => n.IconPath);
+		});
+		this.ResourceLoadAdd<cBackgroundMasterSetting>("BackgroundMasterSetting", config, (master) => cSystem.VIPGameMgr.SetBackgroundMaster(master));
 
 		// episode
 		config = GetAssetBundleConfig("episode");
-		this.ResourceLoadAdd<cEpisodeMasterSetting>("EpisodeMasterSetting", config);
+		this.ResourceLoadAdd<cEpisodeMasterSetting>("EpisodeMasterSetting", config, (master) => cSystem.VIPGameMgr.SetEpisodeMaster(master));
 		
 		// Spriteはマスタデータからgetした上での動的ロードも
 		ResourceLoadSprite("adv:object/loadtouch");
@@ -437,54 +458,29 @@
 		subject.EachSubject<cAssetBundleManager>((data) =>
 		{
 			var sendType = data.Command;
-			// Only GetAssetBundle results are handled. Each block below fires only when data[0] is
-			// that master's type.
+			// Only GetAssetBundle results are handled, and only while a master is awaited.
 			if(sendType != cnxDefine.eSendType.GetAssetBundle) return;
-			
-			// core
-			Utils.TryNotNull(data[0] as cCoreMasterSetting, (master) =>
-			{
-				cSystem.VIPGameMgr.SetCoreMaster(master);
-				ResourceLoadFinishOne();
-			});
-			
-			Utils.TryNotNull(data[0] as cCharMasterSetting, (master) =>
-			{
-				cSystem.VIPGameMgr.SetCharacterMaster(master);
-				// Sprite requests are added before this master counts itself finished, so
-				// requestCount cannot reach zero while its icons are still pending.
-				ResourceLoadAddLoadSprites<cCharMasterSetting.CharMaster>(master.Data, n => n.HomeIconPath);
-				ResourceLoadAddLoadSprites<cCharMasterSetting.CharMaster>(master.Data, n => n.TalkIconPath);
-				ResourceLoadFinishOne();
-			});
-			
-			Utils.TryNotNull(data[0] as cStampMasterSetting, (master) =>
-			{
-				cSystem.VIPGameMgr.SetStampMaster(master);
-				ResourceLoadAddLoadSprites<cStampMasterSetting.StampMaster>(master.Data, n => n.FilePath);
-				ResourceLoadAddLoadSprites<cStampMasterSetting.StampMaster>(master.Data, n => n.FilePathOfChar);
-				ResourceLoadFinishOne();
-			});
-			
-			Utils.TryNotNull(data[0] as cItemMasterSetting, (master) =>
-			{
-				cSystem.VIPGameMgr.SetItemMaster(master);
-				ResourceLoadAddLoadSprites<cItemMasterSetting.ItemMaster>(master.Data, n => n.IconPath);
-				ResourceLoadFinishOne();
-			});
-			
-			Utils.TryNotNull(data[0] as cBackgroundMasterSetting, (master) =>
-			{
-				cSystem.VIPGameMgr.SetBackgroundMaster(master);
-				ResourceLoadFinishOne();
-			});
-
-			// episode
-			Utils.TryNotNull(data[0] as cEpisodeMasterSetting, (master) =>
-			{
-				cSystem.VIPGameMgr.SetEpisodeMaster(master);
-				ResourceLoadFinishOne();
-			});
+			if(this.masterHandlers.Count == 0) return;
+
+			var asset = data[0];
+			if(asset == null)
+			{
+				// The result does not say which request failed, so every awaited master is named.
+				// Clearing first keeps later results of this pass from raising the error again.
+				var names = string.Join(", ", this.masterHandlers.Keys.ToArray());
+				this.masterHandlers.Clear();
+				OnIllegalError("failed master load. waiting: " + names);
+				return;
+			}
+
+			// The handler of the matching type runs here; the others return false.
+			var loaded = this.masterHandlers.Keys.FirstOrDefault(n => this.masterHandlers[n](asset));
+			if(loaded == null) return;
+
+			// Sprite requests were added by the handler before this master counts as finished, so
+			// requestCount cannot reach zero while its icons are still pending.
+			this.masterHandlers.Remove(loaded);
+			ResourceLoadFinishOne();
 		});
 	}
 
@@ -506,8 +502,17 @@
 	/// </summary>
 	/// <typeparam name="T">引き受けるデータ型</typeparam>
 	/// <param name="filename">ファイル名</param>
-	void ResourceLoadAdd<T>(string filename, AssetBundleLoadConfig config)
-	{
+	/// <param name="config">アセットバンドルの情報</param>
+	/// <param name="onLoaded">データが届いた時に行う処理</param>
+	void ResourceLoadAdd<T>(string filename, AssetBundleLoadConfig config, UnityAction<T> onLoaded)
+	{
+		this.masterHandlers.Add(filename, (asset) =>
+		{
+			if(!(asset is T)) return false;
+			onLoaded((T)asset);
+			return true;
+		});
+
 		// Counts up before requesting; ResourceLoadFinishOne counts down when the loaded master is
 		// handled.
 		++this.requestCount;
